The filter panel shows an IsNull call that has a fallback value as "left ?? right", but this only reads correctly when the left side is a plain property. With an aggregate or any other expression on the left, "??" comes first and both operands trail after it, so the fallback cannot be told from the tested value. Any such left side should appear before "??", laid out as a plain property is. A one-argument IsNull over an expression has no fallback, so it should show its usual name instead of "??" and be removable like other function conditions.

The function element decides on the "??" form by checking that the operator is `IsNull` and that `functionValues` is not empty. That array starts at operand 1 when `property` is set and at operand 0 otherwise. So the check only means "there is a second operand" when a property has been split off. For any other first operand it merely means "there is at least one operand".

The order of the parts makes it worse. `Children` emits something before `name` only when `property` is a `PropertyElementInfoArgs`. An aggregate subject is emitted after the name, and any other expression stays inside the values, which also follow the name. That suits prefix-style functions, but "??" is an infix token and needs its left side in front of it.

Take `IsNull(Lower(Name), 'x')`. Today `property` is null, the offset is 0, the values are both operands, and the panel shows "??" followed by `Lower(Name)` and 'x'. With an aggregate on the left and 0 on the right, it shows "??", then the aggregate, then 0. `IsNull(Lower(Name))` gets "??" too, although nothing is being replaced. With the new lines the first gives `Lower(Name) ?? 'x'`, the second gives the aggregate, "??" and 0, and the third falls through to `name ?? new NameElementInfoArgs(...)` and shows the localized `IsNull` name before the expression. `IsNull(Price, 0)` gives `Price ?? 0` both before and after.

I test `operands.Length > 1` directly, because the number of operands is what separates the two meanings of `IsNull`. When that holds, the values always start at operand 1, whatever operand 0 is. If operand 0 is not a plain property, it goes into its own `leftOperand` field with a space after it. I considered assigning the expression to `property` instead, but that field carries more than position: its type drives the compact rule, and it probably feeds the origin that groups compare. A separate field leaves those meanings alone, and an aggregate stays in `property` as well, so only its place in the sequence moves. `Children` then has to skip the later aggregate branch when `leftOperand` is set, or the aggregate would appear twice.

There is a subtlety with parameterless functions. `EnsureValueLikeFunction` reduces a bare function in the first value slot to its name element. Once the left operand leaves the values, it would lose that treatment, so I pull the reduction into a small helper and apply it to the left side too. The right operand now sits in the first value slot, so a bare function there is reduced as well, just as already happens after a plain property.

`AlignChildrenWithMargins` is true whenever `property` is set, and false for a value-like function without one. An expression on the left falls into the second case, so its margins would differ from those of `Price ?? 0`. I add `leftOperand` to that condition so all the "??" forms are laid out alike. The aggregate form already satisfies it through `property`.

Compact display keeps its current rule: a plain property on the left of "??" is still hidden there. An expression or aggregate stays visible, because compact mode hides only plain properties. The one-argument expression form is no longer forced to be value-like, so it becomes eligible for a delete button, unless its operand is a bare function, which still marks it as a value. That is a visible change, and the request asks for it.

Tests should pin the order of `Children` for a property, an aggregate, a nested function and a parameterless function on the left, each with a constant on the right. They should check that the aggregate appears exactly once, that compact mode still shows a left expression, and that a one-argument `IsNull` over `Lower(Name)` uses the localized name and ends with a delete button. How `Flatten` treats an ordinary nested function still has to be checked; it is already used on the values, so I expect it to pass such an element through.

@@ -254,6 +254,12 @@
         {
             private readonly FilterElementInfoArgs property;
             private readonly FilterElementInfoArgs propertySpace;
+            /// <summary>
+            /// The left side of a "left ?? right" expression when it is not a plain property. It
+            /// is null for every other function.
+            /// </summary>
+            private readonly FilterElementInfoArgs leftOperand;
+            private readonly FilterElementInfoArgs leftOperandSpace;
             private readonly FilterElementInfoArgs name;
             private readonly FilterElementInfoArgs valuesSpace;
             private readonly FilterElementInfoArgs values;
@@ -313,14 +319,24 @@
                     }
                     if (!emptyValues)
                     {
-                        functionValues = GetFunctionValues(operands, property != null ? 1 : 0, out isValueLikeFunction);
-                        // A two-argument IsNull is shown as "left ?? right". It is marked
-                        // value-like, so no delete button is added. The "??" name survives because
-                        // the null-coalescing assignment below only runs when name is still null.
-                        if (function.OperatorType == FunctionOperatorType.IsNull && functionValues.Length != 0)
+                        // A two-argument IsNull is shown as "left ?? right", so its values start
+                        // after the left side whatever kind of element that is.
+                        bool hasFallback = function.OperatorType == FunctionOperatorType.IsNull && operands.Length > 1;
+                        functionValues = GetFunctionValues(operands, property != null || hasFallback ? 1 : 0, out isValueLikeFunction);
+                        // The "??" form is marked value-like, so no delete button is added. The
+                        // "??" name survives because the null-coalescing assignment below only
+                        // runs when name is still null.
+                        if (hasFallback)
                         {
                             isValueLikeFunction = true;
                             name = new SeparatorNameElementInfoArgs(serviceProvider, x => "??");
+                            // A plain property already precedes the name. Anything else is kept
+                            // separately so that Children can put it there too.
+                            if (!(property is PropertyElementInfoArgs))
+                            {
+                                leftOperand = ReduceBareFunction(operands[0]);
+                                leftOperandSpace = new SpaceElementInfoArgs();
+                            }
                         }
                     }
                     name = name ?? new NameElementInfoArgs(serviceProvider, x => x.GetString(function.OperatorType));
@@ -359,14 +375,23 @@
                 get
                 {
                     // Compact mode hides a plain property but never an aggregate. An aggregate is
-                    // emitted after the name, so it stays visible in both modes.
+                    // emitted after the name, or before it as the left side of "??", so it stays
+                    // visible in both modes.
                     if (property is PropertyElementInfoArgs && !this.IsCompact)
                     {
                         yield return property;
                         yield return propertySpace;
                     }
+                    if (leftOperand != null)
+                    {
+                        foreach (FilterElementInfoArgs item in CompositeElementInfoArgs.Flatten<AggregateElementInfoArgs>(leftOperand))
+                        {
+                            yield return item;
+                        }
+                        yield return leftOperandSpace;
+                    }
                     yield return name;
-                    if (property is AggregateElementInfoArgs)
+                    if (leftOperand == null && property is AggregateElementInfoArgs)
                     {
                         yield return propertySpace;
                         // Flatten expands a nested aggregate into its own children, so they take
@@ -394,9 +419,9 @@
             }
             protected internal override bool AlignChildrenWithMargins
             {
-                // Margins are aligned when there is a subject property, or when there are values
-                // and the function is not shown as a value.
-                get { return property != null || (values != null && !isValueLikeFunction); }
+                // Margins are aligned when there is a subject property or a left side of "??", or
+                // when there are values and the function is not shown as a value.
+                get { return property != null || leftOperand != null || (values != null && !isValueLikeFunction); }
             }
             protected internal override string GetOrigin()
             {
@@ -421,16 +446,26 @@
             }
             static bool EnsureValueLikeFunction(FilterElementInfoArgs candidate, FilterElementInfoArgs[] values)
             {
+                // When the candidate is reduced to its name element, the outer function is treated
+                // as a value.
+                FilterElementInfoArgs reduced = ReduceBareFunction(candidate);
+                if (object.ReferenceEquals(reduced, candidate))
+                {
+                    return false;
+                }
+                values[0] = reduced;
+                return true;
+            }
+            static FilterElementInfoArgs ReduceBareFunction(FilterElementInfoArgs candidate)
+            {
                 FunctionElementInfoArgs function = candidate as FunctionElementInfoArgs;
                 // A nested function with neither a property nor values, such as a parameterless
-                // function, is reduced to its name element. The outer function is then treated as
-                // a value.
+                // function, is reduced to its name element. Anything else is returned as it is.
                 if (function != null && function.property == null && function.values == null)
                 {
-                    values[0] = function.name;
-                    return true;
-                }
-                return false;
+                    return function.name;
+                }
+                return candidate;
             }
         }
         protected class GroupElementInfoArgs : CompositeElementInfoArgs
